The metadata upload endpoint passes bad metadata through unchecked. A missing field, malformed JSON or a JSON null is either handed to the fiscal module as null or fails with a library parser error that never names the form field. The endpoint should reject such metadata with a clear argument error that names receiptMetaData.

The metadata overload of UploadReceipt checks the client id and the file. It then passes receiptMetaData straight into JsonConvert.DeserializeObject<ReceiptMetaData> in the same expression that calls module.UploadDigitalReceipt. Nothing checks the string or the result. Take a request whose receiptMetaData is "{not json". Today it fails with a Newtonsoft reader exception that says nothing about which input was wrong. Take a request with no metadata field at all. The parameter binds as null, and Newtonsoft throws an ArgumentNullException naming its own parameter "value", not the form field. Take a request whose field is the JSON literal null, or probably an empty string. DeserializeObject returns null, and the module gets a null metadata object and has to fail somewhere deeper.

I want the metadata checked the same way the other inputs already are, with argument exceptions that name the parameter. I do this in a small private static helper next to the two endpoints and call it at the point where deserialization happens now. I do not move the parsing in front of the module lookup, because that would change which exception an unknown client with bad metadata gets. Keeping the call inside the using leaves the current order as it is: client id, file, module lookup, then metadata. The helper throws ArgumentNullException(nameof(receiptMetaData)) for a missing or whitespace-only string and for input that deserializes to null. It catches Newtonsoft's JsonException, the base of both the reader and the serialization exceptions, and rethrows it as an ArgumentException. That exception names receiptMetaData, includes the parser message and keeps the original as the inner exception. JsonException comes from the Newtonsoft.Json namespace the file already imports, so no new import is needed.

The document-GUID overload does not change. For the new cases, "{not json" now gives an ArgumentException with ParamName "receiptMetaData", and the literal "null" gives an ArgumentNullException with the same ParamName instead of reaching the module. Valid metadata still deserializes as before and goes to UploadDigitalReceipt unchanged. Tests should cover these three inputs. They should also check that an unknown client with malformed metadata still throws ArgumentOutOfRangeException. The derived controller only forwards its constructor arguments, so it needs no change.

@@ -40,7 +40,7 @@
             // disposed once the upload call returns, so the module must finish reading it inside
             // that call.
             using (var stream = file.OpenReadStream())
-                return module.UploadDigitalReceipt(stream, JsonConvert.DeserializeObject<ReceiptMetaData>(receiptMetaData));
+                return module.UploadDigitalReceipt(stream, ParseReceiptMetaData(receiptMetaData));
         }
 
         /// <summary>
@@ -62,5 +62,25 @@
             using (var stream = file.OpenReadStream())
                 return module.UploadDigitalReceipt(stream, documentGuid);
         }
+
+        // Missing or JSON-null metadata is reported as ArgumentNullException and malformed JSON as
+        // ArgumentException, both naming the form field.
+        private static ReceiptMetaData ParseReceiptMetaData(string receiptMetaData)
+        {
+            if (string.IsNullOrWhiteSpace(receiptMetaData)) throw new ArgumentNullException(nameof(receiptMetaData));
+
+            ReceiptMetaData metaData;
+            try
+            {
+                metaData = JsonConvert.DeserializeObject<ReceiptMetaData>(receiptMetaData);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Receipt metadata is not valid JSON: {ex.Message}", nameof(receiptMetaData), ex);
+            }
+
+            if (metaData == null) throw new ArgumentNullException(nameof(receiptMetaData));
+            return metaData;
+        }
     }
 }
